When a campaign is deleted on its detail page, the inbox list is refilled and the list's own delete command then runs for that campaign. If the refilled list no longer holds the campaign, the delete command still runs, but with no campaign at all. The lookup also happens at a moment when another refill may already have begun. A delete made on the page should only reach the list for a campaign found in a completely filled list. If the campaign is gone, nothing further should happen.

After the detail page closes, the navigation call returns the campaign that was deleted there, or null if none was. For a non-null result, the present code waits on ViewResumeSemaphore, releases it at once, then searches inbox.InboxCampaigns by CampaignId and hands whatever FirstOrDefault yields straight to DeleteInboxCampaignCommand. The wait exists because the list is filled anew on resume, and the item to delete has to be the one the new list holds, not the one the page returned.

There are two weaknesses in that sequence. FirstOrDefault answers null when nothing matches, and that null goes into Execute as if it were a campaign. A refill is exactly the point where an entry can disappear, so a miss is an ordinary outcome here. What the delete command does with null is decided elsewhere and still has to be checked, but it probably expects a real campaign. The second weakness is the order: the semaphore is released before the list is read. Once it is released, another resume waiting on it may start refilling, and the search can then run over a half-filled list and miss a campaign that is really there.

Take a page that returns campaign 7. If the refilled list holds 5, 7 and 9, the present lines find 7 and execute the delete with it, and the new lines do the same. If the refilled list holds only 5 and 9, the present lines call Execute with null, while the new lines get null from the lookup and return without touching the command. A null result from the page itself still ends the method before any of this, as it does now.

I want the search to happen while the semaphore is held, so I move the wait, the search and the release into one small private method, with the release in a finally block. That matters because the search now sits between wait and release: if enumerating the list throws, the semaphore must not stay taken, or later waits on it could hang. The delete command itself still runs after the release. Executing it under the semaphore would be simpler to read, but the command may well need the same semaphore, and I don't want to introduce a possible deadlock to close a gap in the lookup.

Falling back to the campaign object returned by the page when the list has no match is the other obvious option. I reject it because the existing comment says the deletion is done on the refilled list precisely because that list holds the item; an object outside the list is not something its delete command should be given. The cast of DataContext to InboxCampaignsViewModel stays as it is: quietly skipping some other kind of holder would lose a delete the user asked for. The class summary gains a sentence on how a page delete is carried over, since it so far only speaks of opening.

Tests should pin down that a campaign present in the refilled list reaches the delete command as the list's own instance, matched by CampaignId, and that a campaign absent from it leads to no execution at all. A third case worth having holds the semaphore while the page returns, changes the list, releases it, and checks that the lookup sees the changed list. It should also confirm that the semaphore is free again afterwards, both on a hit and on a miss.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Opens the detail page of one inbox campaign. The holder is attached as data context but the
-    /// campaign itself comes in as the command parameter.
+    /// campaign itself comes in as the command parameter. A campaign deleted on the page is then deleted
+    /// from the inbox list too, unless that list no longer holds it.
     /// </summary>
     public class OpenInboxCampaignCommandBuilder : AsyncGuardedDataContextCommandBuilder<IInboxCampaignsHolder, IInboxCampaignPO>, IOpenInboxCampaignCommandBuilder
     {
@@ -47,12 +48,36 @@
             var deleted = await _navigationService.Navigate<InboxCampaignViewModel, IInboxCampaignViewModelParameter, IInboxCampaignPO>(new InboxCampaignViewModelParameter(parameter, DataContext.InboxCampaigns));
             if (deleted == null)
                 return;
+
             // The page's delete closed it with its campaign: deleted as from the list, once the list shown again is filled anew
             // (its resume), as that list holds it.
             var inbox = (InboxCampaignsViewModel)DataContext;
+            var listedCampaign = await FindInRefilledList(inbox, deleted);
+            if (listedCampaign == null)
+            {
+                // The refill already dropped the campaign, so the list has nothing left to delete.
+                return;
+            }
+
+            inbox.DeleteInboxCampaignCommand.Execute(listedCampaign);
+        }
+
+        /// <summary>
+        /// Waits for the list's resume and looks up its own entry for the deleted campaign. The semaphore is
+        /// held during the lookup, so that no other resume refills the list meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<IInboxCampaignPO> FindInRefilledList(InboxCampaignsViewModel inbox, IInboxCampaignPO deleted)
+        {
             await inbox.ViewResumeSemaphore.WaitAsync();
-            inbox.ViewResumeSemaphore.Release();
-            inbox.DeleteInboxCampaignCommand.Execute(inbox.InboxCampaigns.FirstOrDefault(c => c.CampaignId == deleted.CampaignId));
+            try
+            {
+                return inbox.InboxCampaigns.FirstOrDefault(c => c.CampaignId == deleted.CampaignId);
+            }
+            finally
+            {
+                inbox.ViewResumeSemaphore.Release();
+            }
         }
     }
 }
